Business news rows cannot be built when the divider color is missing from every resource dictionary, or when the stock code font or divider color is declared with a per-platform or per-idiom value. Either case throws while the cell is created. Such declarations should resolve as they do in XAML, and a missing divider color should give a plain silver line, so the news list still appears.

The template looks up two resources and casts each result straight from object: the stock code font to string and the divider color to Color. The lookup returns whatever object the dictionary holds, or null when no dictionary has the key. The casts therefore carry two assumptions that the lookup does not guarantee: that the color is always found, and that the stored object is already of the target type.

The first assumption fails unevenly. A missing font casts null to string, which is harmless because the label then uses its default font. A missing color unboxes null into a struct, which throws NullReferenceException. The second assumption fails for both. A resource declared with OnPlatform or OnIdiom sits in the dictionary as that wrapper object. XAML turns it into a plain value through the wrapper's implicit conversion, but a cast from object never considers user-defined conversions, so it throws InvalidCastException. Fonts are a common thing to declare per platform, since font names differ between them; whether this application does so for FontHelvBold still has to be checked, but the template should not depend on it.

I want the conversion in one typed lookup beside the existing one, not at each call. Catching exceptions around the casts would hide the wrapper case instead of resolving it, and changing the untyped lookup itself would alter what it returns to any other code that uses it. So the untyped FindResource keeps its search order and its null result, and a generic overload takes the result, returns the given fallback for null, unwraps OnPlatform and OnIdiom of the requested type, and casts anything else as before. The font passes null as its fallback, which keeps today's result for a missing font. The divider passes Color.Silver, so rows stay visibly separated.

Take FontHelvBold stored as an OnPlatform of string that gives "Demo-Bold" on the running platform. Today the cast throws and no cell is returned; with the typed lookup FontFamily becomes "Demo-Bold". Take ColorFENNEVOLightGray absent everywhere: today the unboxing throws, afterwards the divider is Color.Silver. A plain Color such as #D0D0D0 passes through the final cast and comes out as #D0D0D0 both before and after.

Two edges are worth settling. A wrapper with no entry for the running platform counts as found, so it yields the wrapper's own default and not the fallback, which is how XAML treats it. A resource of a truly wrong type, say a string under the color key, still throws InvalidCastException, because that is a mistake in the dictionary that should stay loud. Tests should pin down a plain value, an OnPlatform value, an OnIdiom value and a missing key for both resources, plus the wrong-type case, each by building a cell and reading the label's FontFamily or the divider's BackgroundColor.

@@ -71,7 +71,8 @@
                 var stockCodeLabel = new Label
                 {
                     FontSize = 15,
-                    FontFamily = (string)FindResource("FontHelvBold"),
+                    // Without the key the label keeps the platform's default font.
+                    FontFamily = FindResource<string>("FontHelvBold", null),
                     TextColor = Color.FromHex("#044FA2"),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -114,7 +115,7 @@
                 var divider = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("ColorFENNEVOLightGray")
+                    BackgroundColor = FindResource<Color>("ColorFENNEVOLightGray", Color.Silver)
                 };
                 // Row 1 spanning columns 0–2 draws the divider under the code, rule and title but
                 // leaves the arrow column empty.
@@ -155,6 +156,30 @@
                 // Null when no dictionary in the chain has the key.
                 return null;
             }
+
+            /// <summary>
+            /// Looks the key up in the same order and gives the value as a T, or the fallback when
+            /// no dictionary has the key. Per-platform and per-idiom values are resolved for the
+            /// running device, as XAML does.
+            /// </summary>
+            T FindResource<T>(string key, T fallback)
+            {
+                var value = FindResource(key);
+                switch (value)
+                {
+                    case null:
+                        return fallback;
+                    // A cast from object ignores the implicit conversions of these wrappers, so
+                    // each is matched by its own type and converted on return.
+                    case OnPlatform<T> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<T> onIdiom:
+                        return onIdiom;
+                    default:
+                        // A resource of any other type is a mistake in the dictionary and throws.
+                        return (T)value;
+                }
+            }
         }
     }
 }
